The background loop in BackgroundWorker writes its shutdown bookkeeping twice: the cancellation exit and the exception exit each clear the running flag and release a pending Stop. The choice between logging an exception and letting it through is likewise spelled out as nested branches in two handlers. Anyone changing how a run ends has to keep these copies in step, and a missed one could leave Stop blocked. Please simplify this so a run ends in one place. Callers must notice nothing: same log and trace texts, same wait times, same exceptions, and Stop still released before a loop failure is logged.

The loop can end in two ways, and each carries its own copy of the same two statements. When Await returns false, the branch inside `while (true)` clears `mWorkingRunning`, sets `mStopped`, traces and returns. When anything throws, the catch clause at the bottom clears the same flag and sets the same event before it looks at `mCatchExceptions`. Nothing is broken today, but correctness depends on both copies staying identical and in the same order.

That order matters. The flag goes to false first and the event is set second, so a caller released from Stop already reads `WorkingRunning` as false. The comment on the cancellation exit explains this, while the comment on the exception exit only talks about not blocking a pending Stop. Someone touching the second copy could swap the two statements without seeing what that costs. One copy with one comment removes the trap.

The second repetition is the exception policy. Both the loop's handler and `DoWorkCatched` catch every exception, test `mCatchExceptions`, log in one branch and do a bare `throw` in the other. What is meant is "handle this only when catching is enabled", and C# says that directly with an exception filter. The file already uses interpolated strings, so the language version that brought filters is available, and the else branches can go.

The obvious target for the shutdown statements is a `finally` block, since it covers normal completion and exceptions alike. The tempting form is a single method with try, a filtered catch and a finally. I reject it because the catch body would then run before the finally, so `mLogger.Error` would be called while `mStopped` is still unset. The present handler deliberately releases Stop first and logs afterwards.

That ordering is more than taste. If a logger implementation ever needs the thread that is sitting in Stop, for example by marshalling to it, logging before the release could hang both sides. I don't know that any logger here does so, but a refactoring shouldn't introduce the possibility. So I split the work over two methods: an inner one, `WorkUntilCancelled`, with the loop and the `finally`, and the existing `WorkOnWorkLoadCatched` around it with the filtered catch. The inner `finally` finishes before the outer catch body begins.

Another option is a small helper that clears the flag and sets the event, called from both exits. It would shorten the text but still require each exit to remember the call, which is the very weakness I want gone. With `finally`, an exit added later is covered without anybody thinking about it. I also leave the two filtered catches separate rather than folding them into one delegate-taking method, because they log different messages and only one of them has a wait time to hand back.

With the bookkeeping out of the way, the loop can state its own condition. `while (Await(waitTime, ct))` replaces the endless loop with a nested test and return. Await still runs before every workload call, including the first, so the initial wait keeps its place and a cancellation seen there still means no further call. The starting value is still `mInitialWaitTime`, and each pass still stores what `DoWorkCatched` returns.

The trace messages need some care, because they bracket the moment of shutdown. The one saying that `mStopped` is going to be set belongs after the loop but still inside the inner try, so it precedes the `finally`. The one saying the worker is exiting because of Stop currently follows the `Set` call, so it goes into the outer method, straight after the call to `WorkUntilCancelled`. It is reached only when that call returns normally, which is exactly the cancellation case. Both keep their wording, including the `WorkOnWorkLoadCatched()` prefix.

Take a worker with an initial wait of 1000 and catching enabled, whose first workload call throws. Today `DoWorkCatched` enters its handler, logs "Exception while working on workload" with the exception, and returns 1000, so the next wait is 1000 again. With the filter, `mCatchExceptions` is true, the same message is logged, the assignment to `waitTime` has not happened, and 1000 comes back as before. NfcTerminalMngr builds its worker with just these settings, so this is the path that matters most in practice.

Now take the same worker with catching disabled and a workload that throws an `InvalidOperationException`. Today it is caught and rethrown in `DoWorkCatched`, caught again by the loop's handler, which clears the flag, sets the event and rethrows. Under the new lines neither filter matches, so no handler body runs; the `finally` clears the flag and sets the event while the exception travels outwards. The task still ends faulted with that exception and nothing is logged, as before.

The third case is a failure in the loop itself with catching enabled, say an exception out of Await. Today the state is cleared, then the trace line and the "Exception while executing timing code" error are written. Afterwards the inner `finally` clears the state and the outer catch writes the same two texts, in that order. Two comments need mending as well: the one on `mCatchExceptions` speaks of rethrowing, and the one on `DoWorkCatched` speaks of passing to an outer handler, which no longer describes a filter that declines.

Tests should pin down the endings rather than the structure. After cancellation, Stop returns and `WorkingRunning` is false. With catching enabled, a throwing workload is logged and called again after the previous wait. With catching disabled, one throw ends the run, nothing reaches the logger and `WorkingRunning` becomes false. The most valuable check covers the ordering: force a loop failure with catching enabled, use a logger that reads `WorkingRunning` when `Error` is called, and assert that it already sees false. That test would fail on the single-method form I turned down.

@@ -28,8 +28,8 @@
         private readonly int mInitialWaitTime;
         /// <summary>
         /// When true, workload exceptions are logged and the loop goes on, while exceptions from
-        /// the loop itself are logged and end it; when false, every exception ends the loop and is
-        /// rethrown on the task.
+        /// the loop itself are logged and end it; when false, no exception is caught here, so any
+        /// of them ends the loop and faults the task.
         /// </summary>
         private readonly bool mCatchExceptions;
         private readonly ISoftwareLog mLogger;
@@ -102,7 +102,29 @@
             Trace.WriteLine($@"[{DateTime.Now} {DateTime.Now.Millisecond}] Stop(): After mStopped.Reset() (mStopped: {mStopped.IsSet})");
         }
 
+        /// <summary>
+        /// Runs the loop and logs an exception that ended it if mCatchExceptions is set; otherwise
+        /// the exception faults the task. The run state is already cleared when the logging
+        /// starts, so a pending Stop does not wait for the logger.
+        /// </summary>
         private void WorkOnWorkLoadCatched(CancellationToken ct)
+        {
+            try
+            {
+                WorkUntilCancelled(ct);
+                Trace.WriteLine("WorkOnWorkLoadCatched(): Exiting as Stop() (cancel) has been triggerred.");
+            }
+            catch (Exception e) when (mCatchExceptions)
+            {
+                Trace.WriteLine($"WorkOnWorkLoadCatched(): Exception while executing timing code: {e}");
+                mLogger.Error($"Exception while executing timing code: {e}");
+            }
+        }
+
+        /// <summary>
+        /// The loop itself. Returns once cancellation is seen and lets every exception through.
+        /// </summary>
+        private void WorkUntilCancelled(CancellationToken ct)
         {
             // timeStart is used only in trace output.
             DateTime timeStart = DateTime.Now;
@@ -118,52 +140,30 @@
                 // previous one ends.
                 var waitTime = mInitialWaitTime;
 
-                while (true)
+                // Await returns false only once cancellation has been requested; this is the
+                // loop's only normal exit.
+                while (Await(waitTime, ct))
                 {
-                    // Await returns false only once cancellation has been requested; this is the
-                    // loop's only normal exit.
-                    if (Await(waitTime, ct) == false)
-                    {
-                        Trace.WriteLine($"WorkOnWorkLoadCatched(): mStopped is going to be set started on {timeStart}.");
-                        // Cleared before mStopped is set, so when Stop returns WorkingRunning
-                        // already reads false.
-                        mWorkingRunning = false;
-                        mStopped.Set();
-                        
-                        Trace.WriteLine("WorkOnWorkLoadCatched(): Exiting as Stop() (cancel) has been triggerred.");
-                        return;
-                    }
-
                     Trace.WriteLine("WorkOnWorkLoadCatched(): Before DoWorkCatched()");
                     // If the workload throws while exceptions are caught, the previous wait time
                     // comes back unchanged and the loop keeps its last interval.
                     waitTime = DoWorkCatched(waitTime);
                     Trace.WriteLine("WorkOnWorkLoadCatched(): After DoWorkCatched()");
                 }
-            }
-            catch (Exception e)
-            {
-                // Reached by a workload exception that is not caught, or by one from Await; the
-                // state is cleared first so that a pending Stop does not block.
+
+                Trace.WriteLine($"WorkOnWorkLoadCatched(): mStopped is going to be set started on {timeStart}.");
+            }
+            finally
+            {
+                // Runs on cancellation and on exceptions alike. The flag is cleared before mStopped
+                // is set, so when Stop returns WorkingRunning already reads false.
                 mWorkingRunning = false;
                 mStopped.Set();
-
-                if (mCatchExceptions)
-                {
-                    Trace.WriteLine($"WorkOnWorkLoadCatched(): Exception while executing timing code: {e}");
-                    mLogger.Error($"Exception while executing timing code: {e}");
-                }
-                else
-                {
-                    // Rethrowing ends the task as faulted, after the run state above has been
-                    // cleared.
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With mCatchExceptions false, the exception passes to the outer handler and ends the loop.
+            }
+        }
+
+        /// <summary>
+        /// With mCatchExceptions false, the exception is not caught here and ends the loop.
         /// </summary>
         private int DoWorkCatched(int waitTime)
         {
@@ -172,16 +172,9 @@
                 // waitTime is overwritten only when the workload returns normally.
                 waitTime = mWorkLoad();
             }
-            catch (Exception e)
-            {
-                if (mCatchExceptions)
-                {
-                    mLogger.Error($"Exception while working on workload: {e}");
-                }
-                else
-                {
-                    throw;
-                }
+            catch (Exception e) when (mCatchExceptions)
+            {
+                mLogger.Error($"Exception while working on workload: {e}");
             }
 
             return waitTime;
